Executing or undoing a batch move can stop half-way. If one item cannot be found or refuses its value, the items before it already hold their new values and the rest keep their old ones, so the batch ends in a mix that neither execute nor undo describes.

Execute and undo should each take effect for the whole batch or leave it at the recorded values it started from. The caller should still receive the original error. If putting items back fails as well, the caller should receive every error together. Successful runs must write the same values in the same order as today.

The class promises that a batch of items moves as a single command and that the whole batch undoes in one step. The present bodies of DoExecute and DoUndo keep that promise only while nothing goes wrong. Each resolves the manager, then walks _moves, and for every entry looks the item up and immediately writes a value to it. Lookup and write are interleaved, and nothing surrounds the loop, so any exception leaves the method with the earlier writes in place.

Take three items with moves a: (1, 5), b: (2, 6), c: (3, 7), enumerated in that order, and suppose the write of 6 to b throws before it changes anything. Under the present lines a has become 5, b is still 2 and c is still 3. That state is neither the before side nor the after side. What the command machinery does with a command whose DoExecute throws is something I would still have to check, but it probably does not treat it as executed, and then no undo would bring a back to 1.

Undo has the mirror problem. Starting from 5, 6 and 7, if restoring 2 to b throws, a is already 1 while b and c keep 6 and 7. A failed lookup does the same damage: if c cannot be resolved during execute, a and b have been written by the time that is discovered. ValidateResolution checks that every id exists, which makes a missing item less likely, but it is a separate step from the writes, and it says nothing about whether a write will be accepted.

The lookup half has a cheap answer: resolve every item before writing to any. I build a list of steps from _moves, each holding the item, the value to write and the value to return to, and the list is complete before the first call to _applyValue. With c unresolvable, a and b are then never touched, and the lookup's exception leaves as it does today. This assumes that writing one item does not change what another id resolves to. The write delegate receives only an item and a value, not the manager, so that is probably safe.

The write half needs a way back, and the data for it is already here. Every entry in _moves records both ends, so when execute fails the before-value is what to restore, and when undo fails it is the after-value. The alternative would be to read live values just before writing and restore those. There is no delegate for reading, though, and adding one would mean changing what LocationPointSetCommand and SnippetMoveCommand hand to this base. It would also go against the stated design that both ends come from the caller and nothing is read back.

The consequence is that restoring means restoring recorded values. If an item has drifted from its recorded before-value by the time execute runs, a failed execute puts the recorded value there, not the drifted one. DoUndo already behaves that way after a successful execute, so the failure path follows the same rule, and the wording I use should speak of recorded values and not promise more.

Another option would be to rely on the shadow command, which applies the same moves with the same delegates to a clone. It is a useful rehearsal, but it cannot guarantee the live pass: live items can have listeners or state that the clone lacks, and the rehearsal does nothing for a pass that has already written some live items. The shadow is built from this same class, so it picks up the all-or-nothing behaviour without any change to how it is constructed.

I have to decide whether the item whose write threw is also put back. _applyValue is an arbitrary delegate, and it may set one part of an item before failing on another, so leaving that item alone could preserve a half-written value. I count an attempt before making the write, so the failing item is included. In the example, b receives 2 and then a receives 1, while c is never written because its turn never came. Restoring in reverse order unwinds the writes, which matters if items influence each other through their setters.

Putting an item back can fail too. Stopping at the first such failure would strand the remaining items, so each restore is attempted on its own and its exception collected. If none is collected, a bare throw lets the original exception out with its type and stack trace intact. If some are, swallowing them would hide that the batch is still inconsistent, so I raise an AggregateException with the original error first. An item that rejects every write will therefore surface as an aggregate, even if it never changed; its state really is unconfirmed, so I think that is honest.

Since execute and undo differ only in which end they write and which they return to, both can go through one private method that takes two selectors. Keeping two loops would mean duplicating the recovery logic, and the undo copy is the one that would quietly fall behind. The success path keeps its behaviour: the manager is resolved once per pass, items are written in the dictionary's enumeration order, and each gets the same value as before. The only difference there is that all lookups now precede all writes.

The signatures that derived commands see stay as they are, so LocationPointSetCommand and SnippetMoveCommand should compile unchanged. Their write delegates can now be called a second time for an item, with the opposite value, after a failure. That deserves a comment on the _applyValue field, and the comments on _moves and _resolveItem should record their part in recovery as well. Listeners on an item may see a value arrive and then leave again, which is preferable to it staying there alone.

Tests should pin down four things with a small derived command over plain items. A write that throws on b during execute leaves 1, 2, 3 and rethrows the very same exception. The same failure during undo leaves 5, 6, 7. A lookup that throws on c results in no writes at all. Finally, when restoring b fails as well, a is still returned to 1 and the aggregate holds the original error first, followed by the restore error. A successful execute and undo should also be checked for write order, since that must not move.

@@ -1,7 +1,8 @@
 /*
  * Moves a batch of items, keyed by Guid, from recorded before-values to after-values as a single
  * command. Execute writes each after-value through the applyValue delegate and undo writes each
- * before-value, so both ends come from the caller and nothing is read back from the items. Item
+ * before-value, so both ends come from the caller and nothing is read back from the items. Both
+ * passes are all-or-nothing: when a write fails, the items written so far are put back. Item
  * lookup, the existence check, value comparison and cloning are all delegates, which lets the
  * class work over any manager type. The shadow command is a copy built over a clone of the manager
  * that shares the same moves and delegates.
@@ -17,20 +18,31 @@
     /// </summary>
     /// <remarks>
     /// The shadow pass runs over a clone of the manager. One command for the
-    /// whole batch undoes in one step.
+    /// whole batch undoes in one step. When a lookup or a write throws, execute
+    /// and undo leave the batch at the recorded values it started from and let
+    /// the error through.
     /// </remarks>
     public class BatchTransitionCommand<TManager, TItem, TValue> : Command
     {
         private readonly ChangeAspects _aspects;
+        /// <summary>
+        /// Writes one value to one item. After a failed write it is called again with the opposite
+        /// end of the move, for the failing item as well as for those before it.
+        /// </summary>
         private readonly Action<TItem, TValue> _applyValue;
+
         private readonly Func<TManager, TManager> _cloneManager;
 
         /// <summary>
         /// Keyed by item id; each entry holds the value restored on undo and the value set on
-        /// execute. It is stored as given and shared with the shadow copy.
+        /// execute. Each is also what a failed pass in the other direction returns to. It is stored
+        /// as given and shared with the shadow copy.
         /// </summary>
         private readonly IReadOnlyDictionary<Guid, (TValue before, TValue after)> _moves;
 
+        /// <summary>
+        /// Called for every id of the batch before the first value is written.
+        /// </summary>
         private readonly Func<TManager, Guid, TItem> _resolveItem;
 
         private readonly Func<TManager> _resolveManager;
@@ -86,21 +98,11 @@
         }
 
         protected override void DoExecute()
-        {
-            var manager = _resolveManager();
-            // Each item is resolved again from the current manager, in the dictionary's
-            // enumeration order.
-            foreach (var (id, move) in _moves)
-                _applyValue(_resolveItem(manager, id), move.after);
-        }
+            => WriteAllOrRestore(move => move.after, move => move.before);
 
+        // Writes the recorded before-values back; nothing captured at execute time is used.
         protected override void DoUndo()
-        {
-            var manager = _resolveManager();
-            // Writes the recorded before-values back; nothing captured at execute time is used.
-            foreach (var (id, move) in _moves)
-                _applyValue(_resolveItem(manager, id), move.before);
-        }
+            => WriteAllOrRestore(move => move.before, move => move.after);
 
         protected override Command CreateShadowCommand()
         {
@@ -109,5 +111,63 @@
             var clone = _cloneManager(_resolveManager());
             return new BatchTransitionCommand<TManager, TItem, TValue>(() => clone, _moves, _resolveItem, _applyValue, _validateExist, _valuesEqual, _cloneManager, _aspects);
         }
+
+        /// <summary>
+        /// Writes the target end of every move, or puts the items back to the origin end and
+        /// throws. The original error is rethrown as is unless putting back fails too.
+        /// </summary>
+        private void WriteAllOrRestore(
+            Func<(TValue before, TValue after), TValue> pickTarget,
+            Func<(TValue before, TValue after), TValue> pickOrigin)
+        {
+            var manager = _resolveManager();
+            // Each item is resolved again from the current manager, in the dictionary's
+            // enumeration order. The list is complete before the first write.
+            var steps = _moves
+                .Select(move => (item: _resolveItem(manager, move.Key), target: pickTarget(move.Value), origin: pickOrigin(move.Value)))
+                .ToList();
+
+            var attempted = 0;
+            try
+            {
+                foreach (var step in steps)
+                {
+                    // Counted before the write, so an item left half-written is put back too.
+                    attempted++;
+                    _applyValue(step.item, step.target);
+                }
+            }
+            catch (Exception writeError)
+            {
+                var restoreErrors = RestoreOrigins(steps.Take(attempted).Reverse());
+                if (restoreErrors.Count == 0)
+                    throw;
+
+                throw new AggregateException(
+                    "A batch write failed and some items could not be put back.",
+                    restoreErrors.Prepend(writeError));
+            }
+        }
+
+        /// <summary>
+        /// Tries every step even when one fails, and returns the errors met on the way.
+        /// </summary>
+        private List<Exception> RestoreOrigins(IEnumerable<(TItem item, TValue target, TValue origin)> steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    _applyValue(step.item, step.origin);
+                }
+                catch (Exception restoreError)
+                {
+                    errors.Add(restoreError);
+                }
+            }
+
+            return errors;
+        }
     }
 }
